Reading an IfcMapConversion record can report success even when the record lacks attributes the entity cannot do without. SourceCRS, TargetCRS, Eastings, Northings and OrthogonalHeight are mandatory, yet a truncated record, or one with "$" in those positions, is treated like one that omits only the optional axis and scale values. The georeferencing is then unusable and nobody is told. Such a record should be reported as unsuccessful, with an error naming each mandatory attribute and saying whether it is unset or missing. The object should still be built and registered, and optional attributes may stay unset silently.

TryMapConversionFromIfcString takes one string per position and substitutes "$" when the list is too short. That substitution is the same for position 0 as for position 5. The only thing that turns success to false is a parser returning false, so whether an absent attribute is noticed depends entirely on whether ImportIO rejects "$".

It almost certainly does not. The comment above the first read describes positions past the end as treated as unset, and the double parser that reads Eastings is called in the same way for the axis values, which a valid record is free to omit. If that parser refused "$", every ordinary record without a rotation would fail. So I take it that "$" parses cleanly into a Null entry, and that a record with no TargetCRS or no Eastings comes back as success. The body of ImportIO is worth a quick check to confirm this.

The schema does not put the eight attributes on an equal footing. The two CRS references and the three offsets are required; XAxisAbscissa, XAxisOrdinate and Scale are optional. A map conversion without its target system or its easting does not locate anything, so calling it a successful read is wrong. The parser is the right place to know the difference, because ImportIO only sees a string and a type and cannot tell a required double from an optional one.

Take a record with id 20 and the strings "#10", "#11", "1000." and "2000.". Today position 4 falls past the end, s becomes "$", OrthogonalHeight probably ends up as a Null entry, and the tuple carries true with nothing logged. With the new lines the same call logs that mandatory attribute OrthogonalHeight is missing and that the record ends after 4 of 8 attributes, and the tuple carries false. The entry handed to the constructor is the same as before.

Now take "#10", "$", "1000.", "2000.", "0.". Today the second string is passed straight to the parser and success probably stays true. Afterwards TargetCRS is reported as unset and success is false. The height "0." raises no complaint, because only the marker itself counts as unset. A zero offset is a perfectly good value, which is why I compare the string and do not look for a zero in the parsed result.

I could instead test the parsed entries for Null. That would rest on members of Entry whose shape I would have to check first, and it would blur an unset attribute with one that has already failed to parse and been given the Null fallback. The string is already in hand, and "$" is the marker this method itself uses. A single check on data.Count being at least five would be shorter still, but it would miss an explicit "$" in the middle of a full record.

The read, the check and the message are identical for five attributes, so I put them in one private helper, MandatoryAttribute, which takes the position and the attribute name and updates success by reference. It returns the string unchanged, including "$" for an absent position, so each parser receives exactly what it receives now. Existing parse errors keep their text. If a parser did turn out to reject "$", the record would get two messages for one attribute, which is noisy but not wrong.

Rejecting the record outright, by returning no object, is tempting but goes too far. The summary promises that the object is always built and registered even when success is false, and other records may refer to its id. I keep that promise. The method also sits in a reader table under its present signature, so neither the parameters nor the tuple can change. What callers do with false still has to be checked; since parse failures already produce it, they probably cope.

One consequence deserves saying plainly: an object created in memory with a Null entry for a mandatory attribute, then written and read again, now probably comes back with success false where it used to pass. That is the intended outcome, since such a record is invalid in the file too. Strings with blanks around the marker are not matched by the comparison; the code that splits the record probably trims them, and I would confirm that before relying on it. The comment about short lists belongs with the optional attributes now, so it moves to position 5, and the summary has to name the mandatory five.

Tests should pin down a full record and a five-string record, both successful with nothing logged by the new check; a four-string record failing on OrthogonalHeight alone; an empty list failing with one message for each of the five; and a "$" in each mandatory position in turn. Each failing case should also assert that the returned object exists and is registered under the given id. A last case with "$" in positions 5 to 7 guards against the check creeping over the optional attributes.

@@ -64,15 +64,35 @@
 
 		
 		/// <summary>
-		/// Parses the positional attribute strings of one record. A failed attribute is logged,
-		/// marks the result unsuccessful and falls back to a Null entry. Parsing goes on, so the
-		/// object is always built and registered, even when success is false.
+		/// Reads the string of an attribute that every map conversion must have. A position past
+		/// the end of the list and an explicit "$" are both logged and mark the result
+		/// unsuccessful. The returned string is "$" in either case, so the parsers still see an
+		/// ordinary unset attribute.
+		/// </summary>
+		private static string MandatoryAttribute(List<string> data, int position, string name, IfcId id, ref bool success) {
+			string s = (position < data.Count) ? data[position] : "$";
+			if (s == "$") {
+				success = false;
+				string reason = (position < data.Count)
+					? "is unset"
+					: "is missing, the record ends after " + data.Count + " of 8 attributes";
+				Messages.Handle(Messages.Type.Error, "IfcMapConversion " + ImportIO.ToIfcString(id) + " : Mandatory attribute " + name + " " + reason);
+			}
+			return s;
+		}
+
+
+		/// <summary>
+		/// Parses the positional attribute strings of one record. An attribute that cannot be
+		/// parsed is logged, marks the result unsuccessful and falls back to a Null entry.
+		/// SourceCRS, TargetCRS, Eastings, Northings and OrthogonalHeight are mandatory, so an
+		/// unset or missing one is logged and marks the result unsuccessful as well. Parsing goes
+		/// on, so the object is always built and registered, even when success is false.
 		/// </summary>
 		public static (bool success, IfcBase ifc) TryMapConversionFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data) {
-			// A position past the end of the list is read as "$", the STEP unset marker. With five
-			// strings, positions 5 to 7 are treated as unset.
-			string s = (0 < data.Count) ? data[0] : "$";
 			bool success = true;
+			// Positions 0 to 4 are mandatory and are checked for the unset marker before parsing.
+			string s = MandatoryAttribute(data, 0, "SourceCRS", id, ref success);
 			// The first attribute goes through the select parser, because it is written with the
 			// select writer in ToString. The other seven use the plain parsers.
 			if (!ImportIO.TrySelectFromIfcString(s, database, out Entry<IfcId> sourceCRS_1)) {
@@ -80,30 +100,33 @@
 				Messages.Handle(Messages.Type.Error, "IfcMapConversion " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from "+s);
 				sourceCRS_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s = (1 < data.Count) ? data[1] : "$";
+			s = MandatoryAttribute(data, 1, "TargetCRS", id, ref success);
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> targetCRS_2)) {
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcMapConversion " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from "+s);
 				targetCRS_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s = (2 < data.Count) ? data[2] : "$";
+			s = MandatoryAttribute(data, 2, "Eastings", id, ref success);
 			if (!ImportIO.TryFromIfcString(s, out Entry<double> eastings_3)) {
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcMapConversion " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from "+s);
 				eastings_3 = new Entry<double>(DataEntry.Null, 0d);
 			}
-			s = (3 < data.Count) ? data[3] : "$";
+			s = MandatoryAttribute(data, 3, "Northings", id, ref success);
 			if (!ImportIO.TryFromIfcString(s, out Entry<double> northings_4)) {
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcMapConversion " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from "+s);
 				northings_4 = new Entry<double>(DataEntry.Null, 0d);
 			}
-			s = (4 < data.Count) ? data[4] : "$";
+			s = MandatoryAttribute(data, 4, "OrthogonalHeight", id, ref success);
 			if (!ImportIO.TryFromIfcString(s, out Entry<double> orthogonalHeight_5)) {
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcMapConversion " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from "+s);
 				orthogonalHeight_5 = new Entry<double>(DataEntry.Null, 0d);
 			}
+			// The remaining attributes are optional. A position past the end of the list is read as
+			// "$", the STEP unset marker, without complaint. With five strings, positions 5 to 7
+			// are treated as unset.
 			s = (5 < data.Count) ? data[5] : "$";
 			if (!ImportIO.TryFromIfcString(s, out Entry<double> xAxisAbscissa_6)) {
 				success = false;
